The settings panel's two dropdowns are harder to maintain than they need to be. The text for a screen size is put together by hand in three places, and the stored resolution is only found again if all three agree. The list of sizes and the list of their names are also filled side by side. The language list goes through a manual array copy, and both dropdowns repeat the same search by text. Please simplify this so each rule is stated once. Options, their order, their texts and the selected entries must stay exactly as they are.

The resolution dropdown is matched by text. When settings are loaded, the panel searches for an option whose text equals the stored width, the "×" sign and the stored height. That only works because the options were named with the same expression, which is written once for the 960 by 540 entry, once for each size the display reports, and a third time in the search. A change to one of them, such as a space around the sign, would compile and then quietly stop the stored size from being found.

The second weakness is that filling the dropdown maintains two lists in parallel. Each accepted size goes into m_UsableResolutions and its name goes into optionsName, as two separate steps in two separate places. The dropdown index is meant to line up with the size list, so that pairing matters, yet nothing but care keeps it true. If I finish the size list first and derive all the names from it in one go, the two cannot drift apart in length or order.

The language side is wordy rather than fragile. It counts the dictionary, allocates an array, copies the keys into it, loops to wrap each one in an OptionData, and hands over that list. AddOptions also takes a list of strings, which the resolution dropdown already relies on, and it wraps each string in the same way. Passing the dictionary's keys as a list therefore gives the same entries in the same enumeration order. System.Linq is evidently in use already, since the duplicate check calls Any, so no new dependency comes in.

For the lookup, both dropdowns assign to value the result of a FindIndex comparing option text with a wanted string. I want one small private helper that takes a dropdown and a text, and another that turns a width and height into the option name. The naming helper takes two ints rather than a Resolution because the stored settings hold screenWidth and screenHeight separately, and building a Resolution just to name it would be noise. I also considered searching m_UsableResolutions by width and height instead of by text, but then the two dropdowns would be selected by different rules, and the shared search is the simpler result.

Take a display that reports 1920 by 1080 at two refresh rates, with that size stored. Today the size list ends up as 960 by 540 and then 1920 by 1080, optionsName holds "960×540" and "1920×1080", and the search returns 1. Afterwards the size list is built by the same check, the names derived from it are the same two strings, and the search for "1920×1080" again returns 1.

A stored size that the dropdown does not offer, say 1366 by 768, makes FindIndex return -1 now, and that value is assigned to the dropdown as it is. I keep that: the helper assigns whatever the search returns, with no fallback of its own. How the dropdown treats a negative value is its own business and stays the same because it receives the same number. Deciding on a better fallback would be a behaviour change and does not belong here.

One detail does shift on the language side. The display name is currently looked up inside the search callback, so once for every option examined; it becomes an argument worked out once before the search. The lookup is probably a plain mapping from code to name, so the result should be the same, though I should check that it has no side effects. The resolution dropdown is still set before the language one, so any listeners fire in the same sequence.

Both helpers can be private and static, so the panel's public surface does not move. Existing tests find the "English" entry by searching the option texts, which keeps working because those texts are still the dictionary keys. A useful test would load settings with a size from the list and check that the selected option's text is that size, that the 960 by 540 entry comes first, and that a size reported twice appears only once.

@@ -109,12 +109,8 @@
 
         resolutionSelector.ClearOptions();
         m_UsableResolutions.Clear();
-        List<string> optionsName = new List<string>();
-        var miniRes = new Resolution { width = 960, height = 540 };
         // 960×540 is always offered first, even when the display does not list it.
-        m_UsableResolutions.Add(miniRes);
-        var miniName = miniRes.width + "×" + miniRes.height;
-        optionsName.Add(miniName);
+        m_UsableResolutions.Add(new Resolution { width = 960, height = 540 });
         foreach (var res in Screen.resolutions)
         {
             // Screen.resolutions can list the same size several times, for example once per
@@ -122,25 +118,16 @@
             if (!m_UsableResolutions.Any(r => r.width == res.width && r.height == res.height))
             {
                 m_UsableResolutions.Add(res);
-                var theName = res.width + "×" + res.height;
-                optionsName.Add(theName);
             }
         }
-        resolutionSelector.AddOptions(optionsName);
+        // The names are derived from the finished list, so both always share the same indices.
+        resolutionSelector.AddOptions(m_UsableResolutions.Select(r => GetResolutionName(r.width, r.height)).ToList());
 
         languageSelector.ClearOptions();
-        List<Dropdown.OptionData> languages = new List<Dropdown.OptionData>();
         m_LanguageDic = L10NManager.instance.GetAllLanguages();
-        int languageCount = m_LanguageDic.Count;
-        string[] languageNames = new string[languageCount];
         // Dropdown entries come from the dictionary keys, that is the display names, in the
         // dictionary's own order.
-        m_LanguageDic.Keys.CopyTo(languageNames, 0);
-        for (int i = 0; i < languageCount; i++)
-        {
-            languages.Add(new Dropdown.OptionData(languageNames[i]));
-        }
-        languageSelector.AddOptions(languages);
+        languageSelector.AddOptions(m_LanguageDic.Keys.ToList());
 
         ConfigUIWithGameSettingsInfo(GameSettingsInfo.Current);
     }
@@ -152,19 +139,10 @@
         SEVolumeSlider.value = settings.SEVolume;
         AudioManager.instance.isMute = settings.isMute;
         muteSwitch.isOn = settings.isMute;
-        // Finds the dropdown entry whose text matches the stored size, built the same way as the
-        // option names above.
-        resolutionSelector.value = resolutionSelector.options.FindIndex((Dropdown.OptionData data) =>
-        {
-            return data.text == settings.screenWidth + "×" + settings.screenHeight;
-        });
-        languageSelector.value = languageSelector.options.FindIndex((Dropdown.OptionData data) =>
-        {
-            // The stored language code is turned back into its display name to find the matching
-            // entry.
-            var displayName = L10NManager.instance.GetLanguageDisplayName(settings.language);
-            return data.text == displayName;
-        });
+        SelectOption(resolutionSelector, GetResolutionName(settings.screenWidth, settings.screenHeight));
+        // The stored language code is turned back into its display name to find the matching
+        // entry.
+        SelectOption(languageSelector, L10NManager.instance.GetLanguageDisplayName(settings.language));
 
         L10NManager.instance.currentLanguage = settings.language;
 
@@ -193,6 +171,19 @@
         // Loading settings applies the stored resolution and full-screen flag to the screen right
         // away, at 60 Hz.
         Screen.SetResolution(settings.screenWidth, settings.screenHeight, settings.isFullScreen, 60);
+    }
+
+    /// <summary>
+    /// The text of a size in the resolution dropdown, used both to fill the dropdown and to search it.
+    /// </summary>
+    private static string GetResolutionName(int width, int height)
+    {
+        return width + "×" + height;
+    }
+
+    private static void SelectOption(Dropdown dropdown, string text)
+    {
+        dropdown.value = dropdown.options.FindIndex(option => option.text == text);
     }
 
     public override void Confirm()
